A reflex decay group can hold several items, but the line built from it looks only at the first one. If that item's peak is too short or cannot be parsed, the whole line is left out, even when a later item in the same group has a perfectly readable peak. A valid decay measurement then disappears from the message without any sign.

The line should report the first item whose peak can be read, with every value taken from that same item. Groups whose first peak is readable must give the same line as today, and groups with no readable peak must still give none.

The constructor settles on its data very early. It calls FirstOrDefault on the group's Items, returns if that yields null, and treats the result as the item to report. Only much later, after the header and the mapped codes are filled in, does it pass that item's Peak to ToReflexPoint. If the conversion gives null, it sets lineDataHeader back to null and returns, and the header comment says that this makes GetMessagePart return null.

So the choice of item and the test of whether the item is usable sit far apart, and the test never feeds back into the choice. An unreadable peak on the first item is treated as if the whole group were empty. The present doc comment even says that any further items are ignored. That is harmless while the first item is good, but it costs a measurement when it is not.

Take a group of two items built with line index 1. The first has an intensity level of 90 and a Peak string too short to convert, and the second has a level of 95 and a readable Peak. Today lineDataHeader becomes "L1", the conversion of the first Peak returns null, lineDataHeader goes back to null, and the line is dropped. The item at 95 is never looked at. With the new selection the first item is passed over, the second is chosen, lineDataHeader is "L1", trace1Intensity is 95 and the amplitude comes from the second item's impedance and phase.

Now take the same group with both peaks readable. Today the first item wins and trace1Intensity is 90. With the new selection the first item also passes the test straight away, so it still wins, and trace1Intensity is still 90. That is the property I care about most: the new behaviour shows only where the old code would have given up.

I considered choosing by some measure of quality, such as the largest amplitude or the highest intensity. That would change the reported item for groups that work today, and nothing in this constructor suggests such a ranking. Taking the first usable item keeps the existing preference for the order of the group and merely widens what happens when the front of it is unusable.

Another option is to emit one line per usable item. The message class adds a single ReflexDecayLine for its group, with a fixed index of 1, so that would mean changing the caller and the number of lines a receiver gets. I do not want to alter the shape of the message to solve a selection problem. One group continues to give at most one line, and the constructor keeps its signature.

The part that needs care is mixing items. If I only searched for a usable peak and left the rest reading from the first item, the line would pair one item's intensity with another item's amplitude, which is worse than no line at all. I therefore want the search to hand back the item and its converted peak together. The constructor then sets reflexData from that pair once, before anything reads it, and the intensity and the amplitude come from the same measurement. The other values the constructor copies from reflexData are probably taken the same way and follow without further work.

Keeping the converted point in the pair also means the chosen Peak is not parsed a second time when the amplitude is computed. A small private nested type with two properties is enough for this. A tuple would work as well, but Item1 and Item2 would read poorly at the point where the impedance and phase go into GetImmittance.

Moving the peak test to the front also removes the awkward step where lineDataHeader is assigned and then cleared. After the change it is assigned only when there is something to report, so a null header has one meaning: no usable item was found. The mapped codes are likewise no longer worked out for a line that is about to be abandoned.

A null entry inside Items is a neighbouring case. Today a null first entry ends the constructor just as an empty group does. Under the new rule it is simply an item that cannot be used, so the search moves on to the next one. An empty group still gives no reading, and so does a group in which every peak fails to convert. The check for a null group comes before all of this and is untouched.

I keep the search as a LINQ query over Items, because the constructor already relies on LINQ there and no new import is needed. Select and FirstOrDefault are evaluated lazily, so conversion stops at the first usable item, and a group with a good first peak still converts exactly one. One thing to check is that ToReflexPoint returns null for every malformed string and never throws. The existing comment says null for short or unparsable input, and the new code leans on that no more than the old code did, only for more items.

Two comments become false and have to move with the code. The header comment says the constructor takes the first item and that an unparsable peak leaves the header null, and the doc comment on the constructor says further items are ignored. Both should now describe the first readable item, and say that items after it still go unused. The remark that callers must skip a null line stays true.

Tests should pin down the selection rather than the column layout. I would cover a readable first item followed by another readable one, which must report the first; an unreadable first item followed by a readable one, which must report the second item's intensity and amplitude together; a null entry before a readable item; and a group with only unreadable peaks, which must still return null from GetMessagePart. Giving the two items different intensities and different peaks matters, because otherwise a mix-up between them would pass unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Formats one reflex decay result as a fixed-width "L<index>" line for a TympStar message. The
- * constructor takes the first item of the data group and maps its ear, admittance and stimulus to
- * single-character codes. It also computes the trace amplitude from the peak. GetMessagePart then
- * concatenates fixed-width fields, with dash runs where a field carries no value. A null group, an
- * empty group or an unparsable peak leaves the header null, so GetMessagePart returns null and
- * callers must skip the line.
+ * constructor takes the first item of the data group whose peak can be read and maps its ear,
+ * admittance and stimulus to single-character codes. It also computes the trace amplitude from that
+ * peak. GetMessagePart then concatenates fixed-width fields, with dash runs where a field carries no
+ * value. A null group, an empty group or a group without any readable peak leaves the header null,
+ * so GetMessagePart returns null and callers must skip the line.
  */
 namespace ValbeLia.GalvoTor.Facades.TympStar
 {
@@ -48,7 +48,8 @@
     private readonly double? cursorYValue = null;
 
     /// <summary>
-    /// Only the first item of reflexGroup is used, and any further items are ignored.
+    /// Reports the first item of reflexGroup whose peak can be read. Items before it are passed over
+    /// and items after it are ignored, so one group gives at most one line.
     /// </summary>
     public ReflexDecayLine(ReflexDecayDataGroup reflexGroup, int lineIndex, AdmittanceStatus admittance, int click)
     {
@@ -57,13 +58,18 @@
         return;
       }
 
-      ReflexDecayData reflexData = reflexGroup.Items.FirstOrDefault();
-      if (reflexData == null)
+      UsableReading reading = FindFirstUsableReading(reflexGroup);
+      if (reading == null)
       {
         return;
       }
 
 
+      // Every value below comes from the item that supplied the peak, so the line never mixes two
+      // measurements.
+      ReflexDecayData reflexData = reading.Data;
+
+      // The header is set only when there is a reading to report; a null header means no line.
       lineDataHeader = string.Format("L{0}", lineIndex);
 
       // An admittance missing from AdmittanceMapper gives '\0' from FirstOrDefault.
@@ -80,15 +86,7 @@
       // other stimulus.
       intensityUnit = ObjectUtil.EqualsOneOf(activatorStimulus, new[] { Stimulus.AcousticThreshold, Stimulus.Broadband }) ? '2' : '0';
 
-      // ToReflexPoint returns null for a short or unparsable Peak string; the line is then left
-      // out and GetMessagePart returns null.
-      PointConverters.ReflexTracePoint reflexTracePoint = PointConverters.ToReflexPoint(reflexData.Peak);
-      if (reflexTracePoint == null)
-      {
-        lineDataHeader = null;
-        return;
-      }
-      double amplitude = ImmittanceCalculator.GetImmittance(reflexTracePoint.Impedance, reflexTracePoint.Phase, admittance);
+      double amplitude = ImmittanceCalculator.GetImmittance(reading.Peak.Impedance, reading.Peak.Phase, admittance);
 
       trace1Intensity = reflexData.IntensityLevel;
       trace1Amplitude = amplitude;
@@ -130,5 +128,52 @@
 
       return message;
     }
+
+    /// <summary>
+    /// Returns the first item of the group that has a readable peak, or null when there is none.
+    /// </summary>
+    private static UsableReading FindFirstUsableReading(ReflexDecayDataGroup reflexGroup)
+    {
+      // The query is lazy, so no peak after the first readable one is converted.
+      return reflexGroup.Items
+        .Select(item => ToUsableReading(item))
+        .FirstOrDefault(reading => reading != null);
+    }
+
+    /// <summary>
+    /// Pairs an item with its converted peak, or returns null when the item cannot be reported.
+    /// </summary>
+    private static UsableReading ToUsableReading(ReflexDecayData reflexData)
+    {
+      if (reflexData == null)
+      {
+        return null;
+      }
+
+      // ToReflexPoint returns null for a short or unparsable Peak string.
+      PointConverters.ReflexTracePoint peak = PointConverters.ToReflexPoint(reflexData.Peak);
+      if (peak == null)
+      {
+        return null;
+      }
+
+      return new UsableReading(reflexData, peak);
+    }
+
+    /// <summary>
+    /// An item of the group together with the trace point converted from its own Peak string.
+    /// </summary>
+    private sealed class UsableReading
+    {
+      public UsableReading(ReflexDecayData data, PointConverters.ReflexTracePoint peak)
+      {
+        Data = data;
+        Peak = peak;
+      }
+
+      public ReflexDecayData Data { get; private set; }
+
+      public PointConverters.ReflexTracePoint Peak { get; private set; }
+    }
   }
 }
